When the first script or .NET assembly call is still setting up its child instance, a second call arriving at the same moment can run on that child before its setup has finished. If the setup fails, the half-configured child is also kept and serves every later call of that kind. A call must only ever run on a child whose setup completed. A failed setup must be cleaned up, must still report its own error, and must leave the next call free to try again. Disposing the service during a setup must still release that child.

InternalExecute creates one child per kind of assembly on first use, and it guards the creation with a null test outside the lock and a second null test inside it. The weakness is the order of the statements inside the lock. The result of CreateChildDomainInstance goes straight into newDomainInstanceForScriptAssembly, and only afterwards is Init called through that same field. The .NET branch does the same with newDomainInstanceForNetAssembly.

That order breaks the unlocked test. The test asks whether the field is null, and its answer is used as if it meant that the child is ready. Between the assignment and the end of Init the field is non-null while the child is not ready, so a second thread skips the lock and goes on to execute. The service has to expect this, because its own comment about the inner test already speaks of two concurrent first calls.

An uninitialized child is not harmless. The comment on the path fields says that only Init fills them and that they are empty on an instance that was never initialized. Init also builds customPaths, subscribes the AssemblyResolve handler and sets the tenant values. A script call that slips in early therefore probably combines an empty folder with the assembly name, and its dependencies are not probed in the configured folders.

The second problem has the same cause and lasts longer. If Init throws, the field already holds the child. Every later call sees a non-null field, never reaches the lock and never runs Init again. One bad first call, for instance one whose capture context cannot be restored, would leave all later calls of that kind on a half-configured child for as long as the service lives.

Two script calls, A and B, show the race. Today A enters the lock, stores the child and starts Init. B then evaluates the outer test, finds the field non-null and executes while A is still inside Init. With the new order A holds the child in the local scriptChild during Init, so the field is still null. B waits at the lock, and once A has stored the child B's inner test finds it non-null and uses it.

The failure case can be traced the same way. Suppose that A's Init throws and that B arrives a minute later with valid arguments. Today the field is non-null after A's failure, so B runs on A's broken child. With the new order the field is still null after A's failure, so B creates a child of its own, initializes it with B's arguments and stores it. A still gets the exception that Init raised.

I considered keeping the early assignment and adding a flag that says whether the child is initialized. That would give each child two pieces of state which have to agree, and every reader would have to check both. Storing the reference last lets the existing null test carry the right meaning. Taking the lock on every call would also close the race, but it would make all calls pass through one static lock when only the first ones need it. I also mark both fields volatile, so that a thread which reads a non-null reference without the lock is guaranteed to see the writes made before it was stored.

Both branches need the same treatment of a failed Init, so I put it in a small helper, InitializeChild, that runs Init and, on any exception, tears the child down and rethrows. Creation itself and the log calls stay in the two branches, because only the .NET branch logs around Init and I do not want the log output of either branch to change. The false value for the JSON endpoint flag on the script branch stays as well.

The teardown must not hide the real cause. If UnInitialize or Dispose throws on a child that is already in a bad state, that second exception would replace the one from Init. DiscardChild therefore swallows teardown errors, and the rethrow in InitializeChild passes on the original exception. The ordinary teardown, ReleaseChild, does not swallow anything, because the service's own Dispose lets such errors through today and should continue to do so.

Teardown after a failed Init depends on eventLoaded, and there is a gap there too. Init sets the flag only after both subscriptions. If the second subscription throws, the AssemblyResolve handler stays attached while the flag is still false, and UnInitialize is meant to act only when the flag is set. I move the assignment ahead of the subscriptions. Removing a handler that was never added does nothing in .NET, so setting the flag a little early is safe. I leave the tenant settings and the capture context after the subscriptions, because restoring the context may itself need the resolver to find a type.

Storing the child late has one consequence for Dispose. Today a Dispose that runs during Init already finds the child in the field and releases it. With the new order it would find null and miss that child. Dispose therefore takes the same mutex before it looks at the fields, so it waits for a setup in progress and then releases the finished child. The price is that Dispose can block for as long as one setup takes. The child's own Dispose asks for its mutex as well, but on the same thread, and Monitor locks are re-entrant, so this cannot deadlock even if both were the same object.

Some limits remain. Discarding a child unsubscribes and disposes it, but it does not unload whatever application domain it lives in. That domain probably belongs to ApplicationDomainProcessor, so if Init fails again and again, each attempt may leave a domain behind. CreateChildDomainInstance is already called once for each of the two kinds, so a further call should be acceptable, but its handling of repeated calls for the same tenant still has to be checked. Callers that queue at the lock behind a failing setup each make their own attempt, one after another, and each receives its own error.

Several comments have to follow the code. The field comments say that the first call's arguments configure the child, which is no longer accurate when the first call fails: it is now the call that successfully creates the child. The comment on mutex has to cover initialization and disposal as well as creation, and the one on eventLoaded has to say that the flag is set before the handlers are subscribed. The file header should stop promising that a child is created exactly once.

A test should pin down three things for both kinds of call. With Init held open on the first call, a second concurrent call must not execute until Init returns, and both must then use the same child. With Init failing on the first call, that call must report the Init error even if teardown also fails, and the next call with good arguments must succeed on a new child. With Dispose started during a setup, the child must be released once the setup is complete. The class offers no seam for replacing Init, so such a test probably needs input that makes Init fail, such as an unreadable capture context.

@@ -1,8 +1,9 @@
 /*
  * Runs tenant script assemblies and .NET assemblies for WCF callers, handing the actual work to
  * lazily created child instances of this same class. A call to ExecuteMethod registers itself in
- * ReferenceCounter, picks the script or .NET path, creates and initializes the matching child once
- * through ApplicationDomainProcessor, then passes it the serialized inputs. The child deserializes
+ * ReferenceCounter, picks the script or .NET path, creates and initializes the matching child
+ * through ApplicationDomainProcessor if no earlier call has done so successfully, then passes it
+ * the serialized inputs. The child deserializes
  * them under an asserted permission set and runs the code. It reports failures as an ErrorMessage
  * rather than throwing, and the caller turns that message, or any other error, into a
  * FaultException<AssemblyExecutionFault>. Init must run on a child before it executes anything,
@@ -46,32 +47,35 @@
     public class AssemblyExecutorService : MarshalByRefObject, IAssemblyExecutorService, IDisposable
     {
         /// <summary>
-        /// Static, so it is shared by every instance; it serializes creation of both children.
+        /// Static, so it is shared by every instance; it serializes creation, initialization and
+        /// disposal of both children.
         /// </summary>
         private static object mutex = new object();
 
         private bool disposed;
 
         /// <summary>
-        /// Set by Init so that UnInitialize only unsubscribes handlers that were actually
-        /// subscribed.
+        /// Set by Init just before it subscribes the domain event handlers, so that UnInitialize
+        /// also cleans up after an Init that failed part way and does nothing on an instance that
+        /// never got that far.
         /// </summary>
         private bool eventLoaded;
 
         private bool IsLogEnabled;
 
         /// <summary>
-        /// Child used for every script-assembly call once created; it is never recreated, so only
-        /// the first call's tenant, folder, trusted-assembly and capture-context arguments
-        /// configure it.
-        /// </summary>
-        private AssemblyExecutorService newDomainInstanceForScriptAssembly;
-
-        /// <summary>
-        /// Child used for every .NET assembly call, created and configured once in the same way as
-        /// the script child.
-        /// </summary>
-        private AssemblyExecutorService newDomainInstanceForNetAssembly;
+        /// Child used for every script-assembly call. It is stored here only after its Init has
+        /// succeeded and is never replaced after that, so only the tenant, folder,
+        /// trusted-assembly and capture-context arguments of the call that created it configure
+        /// it. Volatile, because it is tested and used outside the lock.
+        /// </summary>
+        private volatile AssemblyExecutorService newDomainInstanceForScriptAssembly;
+
+        /// <summary>
+        /// Child used for every .NET assembly call, created, configured and stored in the same way
+        /// as the script child.
+        /// </summary>
+        private volatile AssemblyExecutorService newDomainInstanceForNetAssembly;
 
         /// <summary>
         /// The three path fields are filled only by Init, so they are empty on an instance that was
@@ -122,16 +126,19 @@
             {
                 if (disposing)
                 {
-                    if (this.newDomainInstanceForScriptAssembly != null)
-                    {
-                        this.newDomainInstanceForScriptAssembly.UnInitialize();
-                        this.newDomainInstanceForScriptAssembly.Dispose();
-                    }
-
-                    if (this.newDomainInstanceForNetAssembly != null)
-                    {
-                        this.newDomainInstanceForNetAssembly.UnInitialize();
-                        this.newDomainInstanceForNetAssembly.Dispose();
+                    // A child that is still being initialized is not in its field yet, so wait for
+                    // the creation in progress to finish before looking at the fields.
+                    lock (AssemblyExecutorService.mutex)
+                    {
+                        if (this.newDomainInstanceForScriptAssembly != null)
+                        {
+                            ReleaseChild(this.newDomainInstanceForScriptAssembly);
+                        }
+
+                        if (this.newDomainInstanceForNetAssembly != null)
+                        {
+                            ReleaseChild(this.newDomainInstanceForNetAssembly);
+                        }
                     }
                 }
             }
@@ -153,9 +160,9 @@
                 // the .NET path receives either a serialized string or an AssemblyOutput.
                 if (scriptAssembly)
                 {
-                    // Double-checked creation: the unlocked test skips the lock once the child
-                    // exists, and the second test inside the lock stops two concurrent first calls
-                    // from both creating a child.
+                    // Double-checked creation: the unlocked test skips the lock once an initialized
+                    // child is stored, and the second test inside the lock stops two concurrent
+                    // first calls from both creating a child.
                     if (this.newDomainInstanceForScriptAssembly == null)
                     {
                         lock (AssemblyExecutorService.mutex)
@@ -163,12 +170,15 @@
                             if (this.newDomainInstanceForScriptAssembly == null)
                             {
                                 Logger.LogMessage("Invoked method CreateChildDomainInstance()", LogCategory.Information);
-                                this.newDomainInstanceForScriptAssembly = ApplicationDomainProcessor.Instance.CreateChildDomainInstance(tenantCode, outputFolderPath, trustedAssemblies);
+                                AssemblyExecutorService scriptChild = ApplicationDomainProcessor.Instance.CreateChildDomainInstance(tenantCode, outputFolderPath, trustedAssemblies);
                                 Logger.LogMessageSafe("Completed method CreateChildDomainInstance()", LogCategory.Information, ApplicationDomainProcessor.Instance.IsLogEnabled);
                                 // The script child is always initialized with the JSON endpoint
                                 // flag set to false; only the .NET child uses the value read from
                                 // WebRequestHelper.
-                                this.newDomainInstanceForScriptAssembly.Init(tenantCode, environmentName, outputFolderPath, false, ApplicationDomainProcessor.Instance.ParentDomainPath, ApplicationDomainProcessor.Instance.ScriptAssemblyPath, ApplicationDomainProcessor.Instance.DotNetAssemblyPath, serializedCaptureContext, ApplicationDomainProcessor.Instance.IsLogEnabled);
+                                InitializeChild(scriptChild, tenantCode, environmentName, outputFolderPath, false, serializedCaptureContext);
+                                // Stored last: other calls test this field without the lock, so a
+                                // non-null value has to mean that Init has succeeded.
+                                this.newDomainInstanceForScriptAssembly = scriptChild;
                             }
                         }
                     }
@@ -204,11 +214,13 @@
                             if (this.newDomainInstanceForNetAssembly == null)
                             {
                                 Logger.LogMessage("Invoked method CreateChildDomainInstance()", LogCategory.Information);
-                                this.newDomainInstanceForNetAssembly = ApplicationDomainProcessor.Instance.CreateChildDomainInstance(tenantCode, outputFolderPath, trustedAssemblies);
+                                AssemblyExecutorService netChild = ApplicationDomainProcessor.Instance.CreateChildDomainInstance(tenantCode, outputFolderPath, trustedAssemblies);
                                 Logger.LogMessageSafe("Completed method CreateChildDomainInstance()", LogCategory.Information, ApplicationDomainProcessor.Instance.IsLogEnabled);
                                 Logger.LogMessageSafe("Invoked method Init()", LogCategory.Information, this.IsLogEnabled);
-                                this.newDomainInstanceForNetAssembly.Init(tenantCode, environmentName, outputFolderPath, jsonFlag, ApplicationDomainProcessor.Instance.ParentDomainPath, ApplicationDomainProcessor.Instance.ScriptAssemblyPath, ApplicationDomainProcessor.Instance.DotNetAssemblyPath, serializedCaptureContext, ApplicationDomainProcessor.Instance.IsLogEnabled);
+                                InitializeChild(netChild, tenantCode, environmentName, outputFolderPath, jsonFlag, serializedCaptureContext);
                                 Logger.LogMessageSafe("Completed method Init()", LogCategory.Information, this.IsLogEnabled);
+                                // Stored last, for the same reason as the script child.
+                                this.newDomainInstanceForNetAssembly = netChild;
                             }
                         }
                     }
@@ -261,6 +273,58 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Runs Init on a newly created child that no other call can see yet. If Init fails, the
+        /// child is discarded and the error from Init is passed on, so the caller never stores a
+        /// child that is only partly configured.
+        /// </summary>
+        private static void InitializeChild(AssemblyExecutorService child, string tenantCode, string environmentName, string outputFolderPath, bool jsonEndpointHeader, string serializedCaptureContext)
+        {
+            try
+            {
+                child.Init(
+                    tenantCode,
+                    environmentName,
+                    outputFolderPath,
+                    jsonEndpointHeader,
+                    ApplicationDomainProcessor.Instance.ParentDomainPath,
+                    ApplicationDomainProcessor.Instance.ScriptAssemblyPath,
+                    ApplicationDomainProcessor.Instance.DotNetAssemblyPath,
+                    serializedCaptureContext,
+                    ApplicationDomainProcessor.Instance.IsLogEnabled);
+            }
+            catch (Exception)
+            {
+                DiscardChild(child);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a child whose Init failed. Errors raised here are ignored, because they would
+        /// otherwise replace the error from Init, which is the one the caller needs to see.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "the error from Init must not be replaced")]
+        private static void DiscardChild(AssemblyExecutorService child)
+        {
+            try
+            {
+                ReleaseChild(child);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the child from its domain events, then disposes it.
+        /// </summary>
+        private static void ReleaseChild(AssemblyExecutorService child)
+        {
+            child.UnInitialize();
+            child.Dispose();
+        }
+
         private void AddReferenceCounter()
         {
             try
@@ -426,10 +490,13 @@
             // script folder, then the .NET assembly folder; the first match wins.
             this.customPaths = new List<string>() { this.parentDomainPath, ReferencedAssemblyFolderPath, ReferencedNewtonSoftPath, this.scriptAssemblyPath, this.dotNetAssemblyPath };
 
+            // Set before subscribing, so that UnInitialize still removes the first handler if the
+            // second subscription fails; removing a handler that was never added does nothing.
+            this.eventLoaded = true;
+
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(this.CurrentDomain_AssemblyResolve);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            this.eventLoaded = true;
             // These tenant settings and the restored capture context are static values, so they
             // are shared by all code that runs under this child.
             TenantWorkerSettings.TenantCode = tenantCode;
